The spoken flight-mode list writes report types and spoken text back into the stored settings without leaving any trace. When a row shows the wrong report type, a blank mode name or text that changed by itself, nothing in the device log says which row it was or when it happened. Please make the list diagnosable from the device log: what it was created with, how each row was bound, each real change of type or text, and warnings for unknown report types and missing names. Keep the spoken wording itself out of the log. What is shown and stored must stay the same.

The adapter both displays the settings and writes them. GetView subscribes to SelectedSpinnerChanged and TextChanged, and both handlers assign straight into list[position].FlightModeReports. None of this leaves a record. If a report type ends up different from what someone expects, the log cannot show whether the stored value was already odd, the spinner supplied something odd, or a change arrived while the row was being bound.

The binding order makes that last case worth caring about. Each handler is attached before its matching call, SetSelectedSpinner or SetSelectedText, is made, so filling in a row probably runs the same code as a user's edit. For the text box that is normal platform behaviour when text is set; for the control's spinner event I infer it, and it still has to be checked. I don't want to reorder anything here, because that could alter what gets stored. I want the log to make such a write visible.

So each handler reads the previous value before assigning, and logs a change only when the new value differs. Rebinding a row with the same values then adds no change message, while a silent overwrite shows up as an old value and a new one. I considered a flag that marks events as raised during binding, but spinner selection events can arrive after the bind has finished, so the flag could label them wrongly. Comparing values needs no assumption about timing.

Unknown report types deserve a warning, because today they pass through unnoticed. Suppose the stored type holds 99 and WarningReportTypes has no such member. ToString gives "99", Enum.Parse accepts that numeric text, and SetSelectedSpinner receives 99 with no complaint. With the new code the same 99 still reaches the spinner, but a warning first names the row and says the stored type 99 is unknown. The cast of e.Value in the spinner handler has the same gap, since a C# enum cast never checks its range. There the warning also carries the spinner entry's key, and the value is still stored as it is.

For that check I pass the enum value itself to Enum.IsDefined, not the raw int. The int form throws if the enum's underlying type is something other than int, and a diagnostic must not bring in a new exception. For the same reason the constructor handles a null list: today it accepts null without failing at that point, so it logs a warning in that case and reads Count only when there is a list. The activity builds the adapter from selectedModel.AudioEvent.SpokenFlightModes, and that constructor call keeps its signature.

The spoken text needs more care. It is whatever the user typed, so the log gets only its length. If the stored data is "Lan" and the user types a "d", the present handler stores "Land" and says nothing. The new one stores "Land" as well and logs the spoken text going from 3 characters to 4 characters. I write null separately from 0 characters, because a bind that turns a null into an empty string is exactly the kind of quiet change I want to be able to see.

The label is the other silent failure. It comes from Utils.GetFlightModeLangValue with the default locale's language, and an empty result leaves a row without a name. A warning with the row and the language code points straight at the missing translation. I test the label's own text after the assignment, so the lookup still happens once and the label keeps whatever it was given.

For the destination I choose the platform log over the analytics library that is already imported. These messages are about one device's rows and are frequent; sending them off the device would be a much larger decision than this task asks for. I import the log class under the alias AndroidLog so that it cannot collide with some other type called Log in the application's own namespaces. The tag is 23 characters long, which fits the limit older Android versions place on tags when checking loggability.

Volume is the main cost. GetView inflates and binds on every call, so scrolling produces a bind message per row, and typing produces one message per text change. I put both at verbose level, creation and type changes at debug, and the suspicious cases at warning, so that filtering by level leaves only what needs attention. The message strings are still built on each call, which I accept as small next to inflating a layout.

A test should pin down that stored values are the same as before for a normal type, for an undefined type such as 99, and for null text. It should also check that an undefined type yields a warning, that assigning an equal value yields no change message, and that no message contains the spoken text. The row description uses the position and FlightModeDisplayName, both already used by the binding code, so it asks nothing new of the items.

@@ -23,11 +23,15 @@
 using IXInterface.SupportStructs;
 using Android.OS;
 using Microsoft.AppCenter.Analytics;
+using AndroidLog = Android.Util.Log;
 
 namespace AirWare.UI.Views.Adapters
 {
     public class AudioEventsSpokenFlightModeAdapter : BaseAdapter<SpokenFlightMode>
     {
+		// Older Android versions limit a log tag to 23 characters, which this one just meets.
+		private const string LogTag = "SpokenFlightModeAdapter";
+
 		private Activity context;
 		public List<SpokenFlightMode> list;
 
@@ -35,6 +39,15 @@
 		{
 			this.context = context;
 			list = _list;
+
+			if (list == null)
+			{
+				AndroidLog.Warn(LogTag, "Created without a list of flight modes");
+			}
+			else
+			{
+				AndroidLog.Debug(LogTag, $"Created with {list.Count} flight modes");
+			}
 		}
 
         public override int Count
@@ -75,10 +88,26 @@
 			AirWareSpinner rvaSpinner = rvaControl.FindViewById<AirWareSpinner>(Resource.Id.rvaVoiceAlertAirWareSpinner);
 			EditText rvaEditText = rvaControl.FindViewById<EditText>(Resource.Id.rvaVoiceAlertEditText);
 			textLabel.Text = Utils.GetFlightModeLangValue(list[position].FlightModeDisplayName, Java.Util.Locale.Default.Language);
+			if (string.IsNullOrEmpty(textLabel.Text))
+			{
+				AndroidLog.Warn(LogTag, $"{DescribeRow(position)}: no display name for language '{Java.Util.Locale.Default.Language}'");
+			}
 
 			rvaControl.SelectedSpinnerChanged += delegate (object sender, KeyValuePair<string, int> e)
 			{
-				list[position].FlightModeReports.type = (WarningReportTypes)e.Value;
+				WarningReportTypes previousType = list[position].FlightModeReports.type;
+				WarningReportTypes selectedType = (WarningReportTypes)e.Value;
+				list[position].FlightModeReports.type = selectedType;
+
+				// The cast accepts any number, so a value outside the enum is stored but reported.
+				if (!Enum.IsDefined(typeof(WarningReportTypes), selectedType))
+				{
+					AndroidLog.Warn(LogTag, $"{DescribeRow(position)}: spinner entry '{e.Key}' carries unknown report type {e.Value}");
+				}
+				else if (selectedType != previousType)
+				{
+					AndroidLog.Debug(LogTag, $"{DescribeRow(position)}: report type {previousType} -> {selectedType}");
+				}
 			};
 
 			// The stored report type goes through its enum name to its underlying int, which
@@ -86,17 +115,45 @@
 			int selectionPositionRva =
 				(int)Enum.Parse(typeof(WarningReportTypes), list[position].FlightModeReports.type.ToString());
 
+			// Parsing accepts a plain number too, so an unknown stored type gets this far unnoticed.
+			if (!Enum.IsDefined(typeof(WarningReportTypes), list[position].FlightModeReports.type))
+			{
+				AndroidLog.Warn(LogTag, $"{DescribeRow(position)}: stored report type {selectionPositionRva} is unknown");
+			}
+
 			rvaControl.SetSelectedSpinner(selectionPositionRva);
 
 			// Every text change stores the whole current text as the report's spoken data.
 			rvaEditText.TextChanged += delegate (object sender, Android.Text.TextChangedEventArgs e)
 			{
-				list[position].FlightModeReports.data = (e.Text).ToString();
+				string previousText = list[position].FlightModeReports.data;
+				string newText = (e.Text).ToString();
+				list[position].FlightModeReports.data = newText;
+
+				// Binding a row can raise this event as well, so only a real difference is logged.
+				if (newText != previousText)
+				{
+					AndroidLog.Verbose(LogTag, $"{DescribeRow(position)}: spoken text {DescribeText(previousText)} -> {DescribeText(newText)}");
+				}
 			};
 
 			rvaControl.SetSelectedText(list[position].FlightModeReports.data);
 
+			AndroidLog.Verbose(LogTag, $"{DescribeRow(position)}: bound with report type {list[position].FlightModeReports.type}, spoken text {DescribeText(list[position].FlightModeReports.data)}");
+
 			return view;
+		}
+
+		// Identifies a row in log messages by its position and flight mode.
+		private string DescribeRow(int position)
+		{
+			return $"Row {position} ({list[position].FlightModeDisplayName})";
+		}
+
+		// Gives only the length, since the spoken text is the user's own wording.
+		private static string DescribeText(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
 		}
 
     }
